A full signal type name cannot be traced back to its category from these constants alone. Most names start with their category's main value and a period, but some do not: "Illuminance", "Plethismogram" and the five unprefixed respiratory values such as "TargetVentilation" break the pattern, so a caller that tests prefixes misses them without notice. Please let callers ask which category a full type name belongs to, and whether it belongs to a given one, with the irregular names handled. Unrecognised text should give a clear "none" answer. All existing constant values must stay as they are.

The class is a vocabulary: nested classes that group string constants, and nothing more. Its own header comment says that nothing here joins or checks the strings. A caller who holds a full type name and wants the category therefore has to take the text apart alone, using the naming pattern that the header describes: the main value, a period and a qualifier.

That pattern is not reliable enough to rebuild in each caller. Luminance has the main value "Luminance", yet its Illuminance member is plain "Illuminance" with no prefix. Plethismogram has both a short main value "Pleth" and a long form "Plethismogram". Resp ends with five values, starting with "TargetVentilation" and "TriggerCycle", which the comment already describes as matching neither of the class's patterns. The knowledge of which names are odd sits in these comments, where code cannot use it.

Take "Illuminance" as an example. Today the natural test is equality with "Luminance" or a prefix match on "Luminance."; both are false, so the value seems to belong nowhere. With the lookup, the stem is the whole text because there is no period, it reaches the Luminance group in the switch, and the answer is "Luminance". "TargetVentilation" follows the same route and gives the main value of Resp.

The long plethysmogram name shows why a looser test is no cure. A prefix match on "Pleth" without the period does accept "Plethismogram", but only because one word happens to begin with the other, and the same loose test would accept any unrelated word with that beginning. Adding the period makes the test strict and loses the long form. Cutting at the first period and comparing the whole stem avoids both faults: "Pleth.Peak" gives the stem "Pleth", "Plethismogram" is its own stem, and both return "Pleth".

I put the lookup on the outer class, as two static methods beside the nested classes. GetCategory returns the main value, and IsInCategory answers the yes-or-no question on top of it. Returning the main value rather than a new enumeration keeps callers within the strings they already compare, and it means there is no second list of category names to keep in step with the first.

An alternative is to give the odd constants proper prefixes, so that the pattern would hold everywhere. I rule that out. These strings may well be written into recordings or exchanged with other components, and the class comment warns that a changed constant reaches other assemblies only when they are rebuilt. A changed value could therefore leave two parts of a program disagreeing about the same name. The irregular texts have to stay, and the lookup has to absorb them.

Another option is reflection over the nested classes, collecting every constant into a table. It would pick up new constants unaided, but it would also pick up the sub-type values, which need filtering by member name, and it would still have to decide what to do with repeated texts. A switch over constants is plain, needs no static state, and lets the compiler complain if two labels hold the same text.

That last property matters at once, because Calibration.Main and Voltage.Main are both "Voltage". Two labels for them would not compile, so only Voltage.Main appears, with a comment saying why. Since the answer is the main value, nothing is lost that the text still held: "Voltage" gives "Voltage", and IsInCategory is true whichever of the two constants is passed as the category. What the lookup cannot do is say which of the two was meant, and the comment on Calibration should state that openly.

The lookup checks the stem and not the qualifier. A name such as "Resp.Other" resolves to Resp even though no constant for it need exist. I prefer this to strict membership, because a new qualifier then works without anyone touching the lookup, and because the question asked is about the category. The cost is that a misspelt qualifier also passes, so the documentation has to say that this is no validation of the whole name.

Sub-type values are the main trap. They are meant to be read next to a category, and some share text with full types. "Leg.Left" has the stem "Leg", matches no label and gives null, which is harmless. "Audio.Left" has the stem "Audio" and gives "Audio", although it is a Snore sub-type. No lookup on bare text can repair that, so the remarks tell callers to pass full types only and show both results.

For degenerate input I want one quiet answer. Null and the empty string give null before any searching. Text that ends right after its first period, such as "Pleth.", also gives null, because it promises a qualifier and has none. The check compares the period's index with the last index of the text; when there is no period the index is -1, which cannot equal the last index of a non-empty string, so plain names pass through. A name with two periods is cut at the first, so "Pos.Polar.Angle" is looked up as "Pos".

Comparison is exact, including letter case, since both the switch and the string equality operator compare ordinally. "pleth" is thus unknown. Folding case would make the lookup accept text that an ordinary comparison with the constants rejects, and that disagreement would be worse than a null. IsInCategory also has to be careful with null: without its explicit check, an unknown type and a null category would compare equal and report a match.

Several comments need attention as well. The header's statement that nothing checks the strings stops being the whole truth, and the class summary's claim that every member is a const becomes false. The summary should also draw a distinction useful to callers: constants are copied into the assemblies that use them, while the two methods run from this one and so follow its current strings. The remarks on the odd members can each say where the lookup places them. No constant changes name or value, so existing callers compile and behave as before.

A test should pin down the irregular names first: "Illuminance", "Plethismogram" and all five unprefixed Resp values, each against the main value of its class. Next comes one case per category main value, which must return itself, since the likeliest future mistake is a new nested class without a label in the switch. Then null, the empty string, "Pleth.", "Leg.Left" and a wrongly cased name should all give null, and IsInCategory should be false for an unknown type paired with a null category.

@@ -1,18 +1,21 @@
 /*
  * Defines the signal-type names as string constants, grouped into one nested class per signal
  * category. Each category has a Main value. Most categories also have dotted names built as Main,
- * a period and a qualifier, plus Sub_ values that carry no category prefix. Nothing here joins or
- * checks these strings, and several values repeat across categories. Code that matches on the text
- * alone cannot tell which category a value came from.
+ * a period and a qualifier, plus Sub_ values that carry no category prefix. GetCategory and
+ * IsInCategory lead from a full type name back to the Main value of its category. Nothing here
+ * joins the strings or checks that a qualifier is a known one. Several values repeat across
+ * categories, so code that matches on the text alone cannot tell which category a bare sub-type
+ * came from.
  */
 using System;
 
 namespace BraneRix.ComponentModel
 {
     /// <summary>
-    /// Every member is a const, so the C# compiler copies each value into any assembly that uses
+    /// Every name is a const, so the C# compiler copies each value into any assembly that uses
     /// it. Changing a string here only takes effect elsewhere once those assemblies are rebuilt.
-    /// The nested classes only group the names and hold no state.
+    /// The nested classes only group the names and hold no state. GetCategory and IsInCategory are
+    /// ordinary methods: they run from this assembly and always use its own current strings.
     /// </summary>
     public sealed class SignalTypeConstants
     {
@@ -89,7 +92,8 @@
         {
             /// <summary>
             /// Holds "Voltage", the same text as Voltage.Main, so Calibration.Main and Voltage.Main
-            /// compare equal as strings.
+            /// compare equal as strings. GetCategory returns this shared text for both and cannot
+            /// tell which of the two categories was meant.
             /// </summary>
             public const string Main = "Voltage";
         }
@@ -346,7 +350,8 @@
             public const string Main = "Luminance";
             /// <summary>
             /// Illuminance is stored as plain "Illuminance", without the "Luminance." prefix the
-            /// pattern elsewhere would give.
+            /// pattern elsewhere would give. A prefix test therefore misses it; GetCategory knows
+            /// the name and returns Main for it.
             /// </summary>
             public const string Illuminance = "Illuminance";
         }
@@ -407,7 +412,8 @@
             /// <summary>
             /// Main holds the short form "Pleth" and MainFull the long form "Plethismogram". Peak
             /// is built on the short form as "Pleth.Peak", and Pulse.Plethismogram also uses
-            /// "Pleth" as "Pulse.Pleth".
+            /// "Pleth" as "Pulse.Pleth". GetCategory returns the short form for both Main and
+            /// MainFull.
             /// </summary>
             public const string Main = "Pleth";
             public const string MainFull = "Plethismogram";
@@ -587,7 +593,8 @@
 
             /// <summary>
             /// These five values have neither the "Resp." prefix nor the Sub_ member naming, so
-            /// they match neither pattern used above.
+            /// they match neither pattern used above. GetCategory lists them by name and returns
+            /// Main for each. A further value without the prefix has to be added there as well.
             /// </summary>
             public const string TargetVentilation = "TargetVentilation";
             public const string TriggerCycle = "TriggerCycle";
@@ -686,5 +693,100 @@
         }
         #endregion
 
+        #region Category lookup
+        /// <summary>
+        /// Returns the Main value of the category that a full signal type belongs to, or null if
+        /// it belongs to none. The text before the first period decides, so "Pos.Polar.Angle"
+        /// gives "Pos". Names that lack their category's prefix, such as "Illuminance", are known
+        /// here as well.
+        /// </summary>
+        /// <remarks>
+        /// The qualifier is not checked: "Resp.Other" gives "Resp". Letter case counts, as in any
+        /// ordinal comparison with the constants.
+        /// Pass full types only, not Sub_ values. "Leg.Left" gives null, but "Audio.Left" gives
+        /// "Audio" although it is a sub-type of Snore.
+        /// </remarks>
+        /// <param name="signalType">A Main value or a dotted name; may be null or empty.</param>
+        /// <returns>The Main value of the category, or null.</returns>
+        public static string GetCategory(string signalType)
+        {
+            if (string.IsNullOrEmpty(signalType))
+                return null;
+
+            int dot = signalType.IndexOf('.');
+
+            // A period with nothing after it promises a qualifier that is not there.
+            if (dot == signalType.Length - 1)
+                return null;
+
+            string stem = dot < 0 ? signalType : signalType.Substring(0, dot);
+
+            switch (stem)
+            {
+                case Activity.Main:
+                case Audio.Main:
+                case BloodPressure.Main:
+                case CO2.Main:
+                case Device.Main:
+                case EEG.Main:
+                case EKG.Main:
+                case EMG.Main:
+                case EOG.Main:
+                case FiO2.Main:
+                case Gravity.Main:
+                case HeartRate.Main:
+                case Impedance.Main:
+                case O2.Main:
+                case PH.Main:
+                case PTT.Main:
+                case Photic.Main:
+                case Position.Main:
+                case Pressure.Main:
+                case Pulsation.Main:
+                case Pulse.Main:
+                case Snore.Main:
+                case SpO2.Main:
+                case Status.Main:
+                case Temperature.Main:
+                // Calibration.Main is the same text, so a label of its own would not compile.
+                case Voltage.Main:
+                    return stem;
+
+                case Luminance.Main:
+                case Luminance.Illuminance:
+                    return Luminance.Main;
+
+                case Plethismogram.Main:
+                case Plethismogram.MainFull:
+                    return Plethismogram.Main;
+
+                case Resp.Main:
+                case Resp.TargetVentilation:
+                case Resp.TriggerCycle:
+                case Resp.InspiratoryTime:
+                case Resp.ExpiratoryTime:
+                case Resp.IEPercent:
+                    return Resp.Main;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a full signal type belongs to the category with the given Main value,
+        /// e.g. IsInCategory(type, SignalTypeConstants.Resp.Main). The limits described at
+        /// GetCategory apply here too.
+        /// </summary>
+        /// <param name="signalType">A Main value or a dotted name; may be null or empty.</param>
+        /// <param name="main">The Main value of a category; MainFull is not accepted.</param>
+        /// <returns>True on a match; false for an unknown type, even if main is null.</returns>
+        public static bool IsInCategory(string signalType, string main)
+        {
+            string category = GetCategory(signalType);
+            return category != null && category == main;
+        }
+        #endregion
+
     }
 }
